The duty roster view repeats itself where it works out how things look. The percentage scaling is written out once per column width, the highlight colours and hover styles are set up in matching pairs, and the Department setter mixes saving the old department with a period query, toolbar texts and closing permissions. The period status lookup also spells out the same control path on every line. Please tidy this so each rule is stated once and the setter reads as a short sequence. Nothing users see may change: widths, colours, tooltip, lock image, menu states and lookup contents stay as they are.

The view derives a good part of its appearance from three inputs: the selected department, the zoom percentage and the highlight colours of the roster grid. Each derivation is simple, but the code states most of them more than once or buries them in something longer. I want every rule to have one place and a name, with exactly the same results as today.

The widths are the clearest case. ShiftColWidth, NameColWidth, WorkTimeColWidth and SumColWidth all end in the same multiplication by Zoom and division by 100. The order matters because this is integer arithmetic, yet only the comment on NameColWidth says so. Someone who touches one of the other three has no hint that dividing first would be wrong. One method, ScaleByZoom, can hold the arithmetic and the explanation together.

ShiftColWidth has an extra wrinkle. It copies Zoom into a local, compares that local with 100, and then reads Zoom again in the formula instead of using the local. The local therefore suggests a saving that does not happen. I compare Zoom directly and pass the widened value to the scaling method. That is still two reads of the property on the scaled path, as now, so I am not introducing any sharing of the value, only dropping a misleading variable.

The special case at 100 has to survive. With a ColWidth of 30 and a zoom of 100, the present lines return 30, because the early return skips the 3 extra pixels. The new lines take the same early return and give 30. At 150 the present formula is 33 * 150 / 100, which truncates from 49.5 to 49; the new code passes 33 to ScaleByZoom and gets 49 as well. Folding the 3 pixels into the shared method would be wrong, since the other three widths do not add them.

For the name column, a ColWidthName of 120 at 75 gives 9000 / 100, so 90, both before and after. Dividing first would give 1 * 75, so 75, which is the mistake the comment guards against. That is why I move the explanation to the scaling method, where it covers all four widths, and leave only the worked example on NameColWidth.

The Department setter is the part that is hardest to read. After the old department's settings are saved, it queries the periods of the new one, picks the closed period with the latest Period, stores the Tag, formats a tooltip, chooses a lock image, sets the text and then works out two menu permissions. These are separate concerns that merely happen at the same moment. I split them into a lookup for the last closed period's end, a method that shows the department on the toolbar button, and one that enables the closing menu items.

The order of those steps needs care. Today the period query runs before the Tag is overwritten, so if the query throws, the old department remains current. I keep the lookup ahead of the Tag assignment for that reason. After the Tag come the tooltip, image and text, then month closing, then week closing, in the same sequence as now. The only thing that moves is the formatting of the end date, which now happens just before the Tag is set rather than just after; it is a plain date conversion with no effect on the view.

I have the lookup return the finished short date text rather than the period object. The toolbar only needs that text, and an empty string already stands for the case where nothing is closed. For a department with no closed period, FirstOrDefault yields null and the last tooltip argument is string.Empty today; the new method returns string.Empty in the same case, and the format call receives the same four arguments in the same order.

I considered letting the new methods read the Department property instead of taking a parameter. That would work after the Tag is set, but not for the lookup, which must run while the Tag still holds the old value. Passing the department explicitly makes all three independent of that timing, so nobody has to remember which of them are safe to call at which point.

The closing rules themselves stay literally the same. Month closing still needs a ZeitkontenMonat permission above Write together with the MonthClosing flag. Week closing still needs a missing DutyRosterReleaseModel and ReadWrite data entry. I drop the monthClosingAllowed local because it is used only once, and && keeps its short-circuit, so the flag is still checked only when the permission is high enough.

In the constructor, the selected row and column headers each receive the same two highlight colours, and the two hover styles are each added, then darkened by 0.3. Two small methods express that: one copies the highlight colours onto a given style, the other adds a named hover style from a base style and returns it. Because the second one returns the style, the readonly fields are still assigned in the constructor itself, which the compiler requires. Headers are still coloured before the hover styles are cloned from them. A field-assigning setup method would be shorter at the call site but would not compile.

The style names MouseColumnStyle and MouseRowStyle are passed through unchanged, since other code probably finds the styles by field but could also look them up by name. The column style is still added before the row style, so the order in the grid's style collection does not shift either.

UpdatePeriodStatusDropDown writes cbotsPeriodStatus.LookUpEditControl on every statement that fills the lookup. A single local makes it obvious that detaching the handler, setting the data source, setting the value and attaching again all concern one control. This assumes the property returns the same control each time, which is probably so, because detaching and reattaching would already be pointless otherwise. The method keeps its name and its empty parameter list, and the setup part of the class goes on calling it just as it does now.

Since the class is partial, the new private names must not clash with members in its other parts or in the base class; that still has to be checked with a build. A test worth having would pin the widths, with 30 giving 30 at 100 and 49 at 150, and 120 giving 90 at 75. It would also pin the toolbar for a department with and without a closed period, and with and without ReadWrite data entry. The existing UI tests already open this view through the main menu, so they at least exercise the constructor and should need no changes.

@@ -284,32 +284,30 @@
         {
             get
             {
-                int zoom = Zoom;
-                if (zoom == 100)
+                if (Zoom == 100)
                 {
                     return Department.ColWidth;
                 }
-                return (Department.ColWidth + 3) * Zoom / 100;
+                return ScaleByZoom(Department.ColWidth + 3);
             }
         }
 
         /// <summary>
-        /// Multiplying before dividing keeps integer precision, so ColWidthName 120 at 75% gives
-        /// 120 * 75 / 100 = 90.
+        /// The department's name column width at the current zoom; ColWidthName 120 at 75% gives 90.
         /// </summary>
         private int NameColWidth
         {
-            get { return Department.ColWidthName * Zoom / 100; }
+            get { return ScaleByZoom(Department.ColWidthName); }
         }
 
         private int WorkTimeColWidth
         {
-            get { return CELL_DAILY_WORK_WIDTH * Zoom / 100; }
+            get { return ScaleByZoom(CELL_DAILY_WORK_WIDTH); }
         }
 
         private int SumColWidth
         {
-            get { return SUM_COL_WIDTH * Zoom / 100; }
+            get { return ScaleByZoom(SUM_COL_WIDTH); }
         }
 
         /// <summary>
@@ -352,38 +350,13 @@
                     SaveDepartmentSettings();
                 }
 
-                // Loads the new department's periods without a date range, keeps those with the
-                // close status and takes the one with the latest Period. It is null when nothing
-                // is closed, and the tooltip's last field is then empty.
-                var closeStatus = ts_DataDutyRosterPeriodStatus_C.GetCloseStatus();
-                var connection = Jalbeno.DataClasses.Global.ts_evt.aktConnection;
-                var lastClosedPeriod = new ts_DataDutyRosterPeriod_C(connection, new[] { value }, default(Zeitraum?))
-                    .Where(s => s.Status == closeStatus)
-                    .OrderByDescending(s => s.Period)
-                    .FirstOrDefault();
-
-                // The tooltip shows name, MAYearMonth, MonthClosedUntil and the end of the last
-                // closed period, in the order given to the resource format string.
+                // Queried before Tag is overwritten, so a failing query leaves the old department
+                // in place.
+                string lastClosedPeriodEnd = GetLastClosedPeriodEndText(value);
+
                 tsActionsDivision.Tag = value;
-                tsActionsDivision.ToolTipText = string.Format(Resources.frmPersoDeinstplan_DepartmentTooltipFormat,
-                    value.Name,
-                    value.MAYearMonth,
-                    value.MonthClosedUntil.ToShortDateString(),
-                    lastClosedPeriod != null ? lastClosedPeriod.End.ToShortDateString() : string.Empty);
-                // A lock image marks departments whose PermissionDataEntry is anything other than
-                // ReadWrite; with full data entry rights the image is cleared.
-                tsActionsDivision.Image = value.PermissionDataEntry != SQLRight.ReadWrite ? ImageResources.Lock : null;
-                tsActionsDivision.Text = value.ShortName;
-
-                // Month closing needs both the permission returned for "ZeitkontenMonat" to rank
-                // above Write and the MonthClosing flag in the department's PrintPermission. If
-                // either is missing, the menu item is disabled.
-                bool monthClosingAllowed = ts_Security.GetPermission("ZeitkontenMonat", SQLRight.Delete) > SQLRight.Write &&
-                                           value.PrintPermission.IsFlaggedWith(DienstplanArtenPermission.MonthClosing);
-                tsmiMonthClosing.Enabled = monthClosingAllowed;
-                // Week closing is offered only for departments without a DutyRosterReleaseModel
-                // and with ReadWrite data entry rights.
-                tsmiWeekClosing.Enabled = value.DutyRosterReleaseModel == null && value.PermissionDataEntry == SQLRight.ReadWrite;
+                ShowDepartmentOnToolbar(value, lastClosedPeriodEnd);
+                UpdateClosingMenuItems(value);
             }
         }
 
@@ -457,18 +430,11 @@
 
             // Selected row and column headers take the grid's Highlight colours. The hover styles
             // below are cloned from these headers, so this step must come first.
-            fgRoster.Styles.SelectedRowHeader.ForeColor = fgRoster.Styles.Highlight.ForeColor;
-            fgRoster.Styles.SelectedRowHeader.BackColor = fgRoster.Styles.Highlight.BackColor;
-            fgRoster.Styles.SelectedColumnHeader.ForeColor = fgRoster.Styles.Highlight.ForeColor;
-            fgRoster.Styles.SelectedColumnHeader.BackColor = fgRoster.Styles.Highlight.BackColor;
-
-            // Each hover style is added under a fixed name, cloned from a selected header style
-            // and darkened by a factor of 0.3, so hovered lines stand out from selected ones.
-            m_mouseColumnStyle = fgRoster.Styles.Add("MouseColumnStyle", fgRoster.Styles.SelectedColumnHeader);
-            m_mouseColumnStyle.BackColor = ControlPaint.Dark(m_mouseColumnStyle.BackColor, 0.3f);
-
-            m_mouseRowStyle = fgRoster.Styles.Add("MouseRowStyle", fgRoster.Styles.SelectedRowHeader);
-            m_mouseRowStyle.BackColor = ControlPaint.Dark(m_mouseRowStyle.BackColor, 0.3f);
+            ApplyHighlightColors(fgRoster.Styles.SelectedRowHeader);
+            ApplyHighlightColors(fgRoster.Styles.SelectedColumnHeader);
+
+            m_mouseColumnStyle = AddMouseStyle("MouseColumnStyle", fgRoster.Styles.SelectedColumnHeader);
+            m_mouseRowStyle = AddMouseStyle("MouseRowStyle", fgRoster.Styles.SelectedRowHeader);
         }
 
         #endregion
@@ -476,6 +442,35 @@
         #region METHODS
 
         #region Private Methods
+
+        /// <summary>
+        /// Scales a base width by the zoom percentage. Multiplying before dividing keeps integer
+        /// precision, so 120 at 75% gives 120 * 75 / 100 = 90.
+        /// </summary>
+        private int ScaleByZoom(int width)
+        {
+            return width * Zoom / 100;
+        }
+
+        /// <summary>
+        /// Gives a roster style the grid's Highlight colours.
+        /// </summary>
+        private void ApplyHighlightColors(CellStyle style)
+        {
+            style.ForeColor = fgRoster.Styles.Highlight.ForeColor;
+            style.BackColor = fgRoster.Styles.Highlight.BackColor;
+        }
+
+        /// <summary>
+        /// Adds a hover style to fgRoster, cloned from the base style and darkened by a factor of
+        /// 0.3, so hovered lines stand out from selected ones.
+        /// </summary>
+        private CellStyle AddMouseStyle(string name, CellStyle baseStyle)
+        {
+            CellStyle style = fgRoster.Styles.Add(name, baseStyle);
+            style.BackColor = ControlPaint.Dark(style.BackColor, 0.3f);
+            return style;
+        }
 
         /// <summary>
         /// The status lookup is visible only when a department with a DutyRosterReleaseModel is
@@ -500,15 +495,62 @@
             // The change handler is detached while the data source and value are set in code, so
             // PeriodStatusOnEditValueChanged does not fire for this refresh. It is attached again
             // afterwards so that user choices are handled.
-            cbotsPeriodStatus.LookUpEditControl.EditValueChanged -= PeriodStatusOnEditValueChanged;
+            var statusEdit = cbotsPeriodStatus.LookUpEditControl;
+            statusEdit.EditValueChanged -= PeriodStatusOnEditValueChanged;
             // Sorted by name; ToList fixes the list, so the lookup does not re-enumerate the
             // service query.
-            cbotsPeriodStatus.LookUpEditControl.Properties.DataSource = availableStatus
+            statusEdit.Properties.DataSource = availableStatus
                 .Distinct()
                 .OrderBy(p => p.Name)
                 .ToList();
-            cbotsPeriodStatus.LookUpEditControl.EditValue = currentStatus;
-            cbotsPeriodStatus.LookUpEditControl.EditValueChanged += PeriodStatusOnEditValueChanged;
+            statusEdit.EditValue = currentStatus;
+            statusEdit.EditValueChanged += PeriodStatusOnEditValueChanged;
+        }
+
+        /// <summary>
+        /// Loads the department's periods without a date range, keeps those with the close status
+        /// and returns the end of the one with the latest Period as a short date. The text is
+        /// empty when nothing is closed.
+        /// </summary>
+        private static string GetLastClosedPeriodEndText(ts_DataDienstplanArten department)
+        {
+            var closeStatus = ts_DataDutyRosterPeriodStatus_C.GetCloseStatus();
+            var connection = Jalbeno.DataClasses.Global.ts_evt.aktConnection;
+            var lastClosedPeriod = new ts_DataDutyRosterPeriod_C(connection, new[] { department }, default(Zeitraum?))
+                .Where(s => s.Status == closeStatus)
+                .OrderByDescending(s => s.Period)
+                .FirstOrDefault();
+
+            return lastClosedPeriod != null ? lastClosedPeriod.End.ToShortDateString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Sets tooltip, image and text of tsActionsDivision. A lock image marks departments whose
+        /// PermissionDataEntry is anything other than ReadWrite.
+        /// </summary>
+        private void ShowDepartmentOnToolbar(ts_DataDienstplanArten department, string lastClosedPeriodEnd)
+        {
+            // The arguments follow the order expected by the resource format string.
+            tsActionsDivision.ToolTipText = string.Format(Resources.frmPersoDeinstplan_DepartmentTooltipFormat,
+                department.Name,
+                department.MAYearMonth,
+                department.MonthClosedUntil.ToShortDateString(),
+                lastClosedPeriodEnd);
+            tsActionsDivision.Image = department.PermissionDataEntry != SQLRight.ReadWrite ? ImageResources.Lock : null;
+            tsActionsDivision.Text = department.ShortName;
+        }
+
+        /// <summary>
+        /// Month closing needs both a "ZeitkontenMonat" permission above Write and the MonthClosing
+        /// flag in the department's PrintPermission. Week closing is offered only for departments
+        /// without a DutyRosterReleaseModel and with ReadWrite data entry rights.
+        /// </summary>
+        private void UpdateClosingMenuItems(ts_DataDienstplanArten department)
+        {
+            tsmiMonthClosing.Enabled = ts_Security.GetPermission("ZeitkontenMonat", SQLRight.Delete) > SQLRight.Write &&
+                                       department.PrintPermission.IsFlaggedWith(DienstplanArtenPermission.MonthClosing);
+            tsmiWeekClosing.Enabled = department.DutyRosterReleaseModel == null &&
+                                      department.PermissionDataEntry == SQLRight.ReadWrite;
         }
 
         #endregion Private Methods
